In DoplnESkratkaAdresar, the insert into the e_skratka table is completed by nine nearly identical statements. They sit at the bottom of deeply nested branches and differ only in the third value. It is hard to see which submission type gets which number, and any change to the row has to be repeated in every copy.

Make the choice of that value easy to read, and have the shared part of the statement written only once. The SQL text for every combination must stay as it is today, as must the message, the rollback and the false result for an unknown type under ks "02".

The insert in DoplnESkratkaAdresar starts from a prefix in sqt, which holds the table name with G_ROK and the opening of the values list. Each branch then appends rodcis, the quoted ks and a literal number with a closing bracket. Nine statements do this: four under ks "02" and five in the other half. All nine repeat the same AllTrim(Str(rodcis)) and SqlText(ks) pieces, and only the number at the end carries any information.

The second difficulty is the shape of the branches. Every alternative opens a new block inside the previous else, so the test for type "024" sits three levels below the test for "016", and the unknown-type handling sits in the else of that. The code is really a flat list of alternatives, but it reads like a tree. The half for other ks values has the same staircase, and it also writes the 0 case twice, once inside the type "008" branch and once outside it.

The two problems share a cause: the decision about the number is mixed with the building of the SQL text. I separate them. The branches only choose a value, held in a local called cKodSkratky, and a single statement after them appends rodcis, ks and that value to the prefix. Once each branch is one short assignment, the nesting has no reason to stay, so I write the alternatives as else if chains.

I keep the local as a String rather than an int. The existing expression goes through __Usual, and the present literals put the number into the text as characters. An integer operand would bring in the question of how __Usual adds a number to a string, which I would have to check in the runtime. With "31", "24" and the others as strings, the concatenation has the same kind of operands as before and the digits reach the statement unchanged.

A lookup table from type to number is the obvious alternative, but I do not want it here. The comparisons use __Usual.__InexactEquals, which is not plainly the same as a dictionary key match, and the types arrive as __Usual values. The other half also depends on G_VERSION, G_FORMAT_BEZ_ROK and CCODE, so a table would cover only part of the decision. Keeping the same comparisons in the same order is the safest way to keep the same results.

Take G_ROK "2024", rodcis 123, ks "02" and type "014". Today the prefix is "insert into e_skratka2024 values(" and the second branch appends "123,'02',24)". With the new lines that branch sets cKodSkratky to "24", and the shared statement appends "123,'02',", then "24", then the bracket. The finished text is "insert into e_skratka2024 values(123,'02',24)" both times.

For the other half, take the same person with a ks that does not match "02", type "008", the G_VERSION the condition asks for, the format "ODPADY" and CCODE "chatari". Upper turns CCODE into "CHATARI", so the present code falls through two tests and writes 2 in the third. The new chain fails the same two tests and sets "2" in the third. If CCODE is something else, the present code reaches the innermost else and writes 0; the new code matches nothing and keeps the "0" set at the start of that half.

That starting "0" is what lets both duplicate else branches go. I set it only inside the half for other ks values, not where the local is declared. Under ks "02" there is no sensible default, because an unmapped type has to be refused. Leaving the local unassigned there means the compiler insists that every path either picks a value or returns, so a later branch that forgets its number does not compile instead of quietly storing 0.

The unknown-type path needs the most care, since it is the one branch that does more than choose a number. It still shows the same OZT message, sends "Rollback" to oShellOkno and returns false, in that order, before any statement is executed. Because it returns, it never reaches the shared concatenation, just as it never completes sqt today. The caller in the UPVS takeover code returns 0 when this function gives false, so that result must not shift.

Evaluation order also stays the same where it could matter. G_FORMAT_BEZ_ROK[0] is read only after the type "008" and G_VERSION test succeeds, so no configuration entry is touched in cases that leave it alone today. Upper(CCODE) is still guarded by the format comparison in each condition. I leave the format test repeated in the three conditions: pulling it out would add another level of nesting, and flattening is half of the point.

The existing comments remain correct. The one listing the numbers for ks "02" describes the chain right below it, and the example of a finished insert still matches what sqt holds when it is executed. The comment about the 3, 1 and 2 codes now follows the default, and its closing words about every other case recording 0 fit that assignment. I add a short remark at the shared statement saying that only the third value varies, so that nobody starts building the text inside a branch again.

A test should pin the SQL text passed to StmtExec for each outcome: 31 for both "016" and "036", 24, 23 and 2 under ks "02", and 3, 1, 2 and 0 in the other half. The 0 case deserves two checks, one for a type other than "008" and one for type "008" with a CCODE that matches none of the three names, because those come from separate statements today. A last check should cover an unmapped type under ks "02", expecting one Rollback, no StmtExec and a false result. Together these cover every branch I touch.

@@ -101,6 +101,7 @@
 					// e_skratka2024 values(123,'02',24)". AllTrim strips the padding that Str adds
 					// to the number.
 					sqt = String.Concat("insert into e_skratka", G_ROK, " values(");
+					String cKodSkratky;
 					// For ks "02" the third value comes from the type: 016 or 036 give 31, 014
 					// gives 24, 015 gives 23 and 024 gives 2. These are the same numbers
 					// NaplnauData1_Upvs compares with G_ROZDEL for these types.
@@ -108,74 +109,55 @@
 					{
 						if (__Usual.__InexactEquals(typpodania, "016") || __Usual.__InexactEquals(typpodania, "036"))
 						{
-							sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',31)"));
+							cKodSkratky = "31";
+						}
+						else if (__Usual.__InexactEquals(typpodania, "014"))
+						{
+							cKodSkratky = "24";
+						}
+						else if (__Usual.__InexactEquals(typpodania, "015"))
+						{
+							cKodSkratky = "23";
+						}
+						else if (__Usual.__InexactEquals(typpodania, "024"))
+						{
+							cKodSkratky = "2";
 						}
 						else
 						{
-							if (__Usual.__InexactEquals(typpodania, "014"))
-							{
-								sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',24)"));
-							}
-							else
-							{
-								if (__Usual.__InexactEquals(typpodania, "015"))
-								{
-									sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',23)"));
-								}
-								else
-								{
-									if (__Usual.__InexactEquals(typpodania, "024"))
-									{
-										sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',2)"));
-									}
-									else
-									{
-										// Neocakavane, tato situacia by nemala nastat. Chyba pouzivatela.  
-										OZT("Typ:" + typpodania, "Neexistujúci typ podania pre ks=02");
-										// The unknown type aborts the caller's open transaction
-										// before anything is executed, so no partial e_skratka row
-										// is written.
-										__InternalSend(oShellOkno, "Rollback");
-										return false;
-									}
-								}
-							}
+							// Neocakavane, tato situacia by nemala nastat. Chyba pouzivatela.  
+							OZT("Typ:" + typpodania, "Neexistujúci typ podania pre ks=02");
+							// The unknown type aborts the caller's open transaction
+							// before anything is executed, so no partial e_skratka row
+							// is written.
+							__InternalSend(oShellOkno, "Rollback");
+							return false;
 						}
 					}
 					else
 					{
+						cKodSkratky = "0";
 						// The 3, 1 and 2 codes are written only for type 008 under version
 						// "Velrifen" with an ODPADY format; every other case records 0.
 						if (__Usual.__InexactEquals(typpodania, "008") && __StringEquals(G_VERSION, "Velrifen"))
 						{
 							if (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY") && __StringEquals(Upper(CCODE), "ODPADY"))
 							{
-								sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',3)"));
+								cKodSkratky = "3";
 							}
-							else
+							else if (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY") && __StringEquals(Upper(CCODE), "SPRAVCA"))
 							{
-								if (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY") && __StringEquals(Upper(CCODE), "SPRAVCA"))
-								{
-									sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',1)"));
-								}
-								else
-								{
-									if (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY") && __StringEquals(Upper(CCODE), "CHATARI"))
-									{
-										sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',2)"));
-									}
-									else
-									{
-										sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',0)"));
-									}
-								}
+								cKodSkratky = "1";
 							}
-						}
-						else
-						{
-							sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "',0)"));
-						}
-					}
+							else if (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODPADY") && __StringEquals(Upper(CCODE), "CHATARI"))
+							{
+								cKodSkratky = "2";
+							}
+						}
+					}
+
+					// Only the third value differs between the cases above.
+					sqt = (String) ((__Usual) sqt + (AllTrim(Str(rodcis)) + ",'" + SqlText(ks) + "'," + cKodSkratky + ")"));
 
 					// A failed insert also rolls back the whole transaction, not just this
 					// statement, and the false result tells the caller to stop.
